Each link between a unit and a circuit carries a relative contribution, and a link created without one counts as 1. A unit served by two such circuits is therefore supplied to 200 %, and nothing lets us notice or correct that.

We want to check whether the contributions of a chosen group of links add up to 1 for a unit, scale them to 1 while keeping their ratio, and set one circuit's contribution so that the others take up the rest. Values outside 0 to 1 are refused there. Existing construction, assignment, loading and the saved format stay as they are.

The element holds a unit ID, a circuit ID and m_fContribution, which its own comment calls the relative contribution of this circuit to the unit. A relative value only means something next to its siblings, yet today each element treats the number as if it stood alone. The constructor with an explicit contribution stores whatever it receives, and its comment admits that nothing keeps the value in a 0 to 1 range. The property setter simply assigns as well.

The shorter constructor makes the problem easy to reach. It takes two IDs and writes the literal 1, which is right for a direct convective unit with a single circuit. If the same unit gets a second circuit the same way, the second link also says 1. P0UnitCircuitInterrelationMatrix creates its elements through exactly this constructor, so two full contributions for one unit are an ordinary outcome and not a far-fetched one.

The consequence is arithmetic. The building code multiplies fContribution by the emission contribution to get a total contribution. With unit "U1" on circuits "C1" and "C2", both at 1, and an emission contribution of 1, each row comes out at 1 and the two together at 2. Whoever consumes those figures as shares is probably counting the unit twice.

The tempting fix is to make it automatic, by normalising in the setter or in the constructor. I decide against that for two reasons. A single element does not know its siblings, so it has nothing to normalise against. More importantly, a unit may well hang on one circuit for heating and another for cooling, each rightly at 1. The element stores only IDs and cannot tell those cases apart, so a silent correction would halve perfectly valid data.

So the balancing has to be an explicit operation on a group that the caller chooses. The new functions take the relations whose circuits serve the same purpose, plus the unit, and ignore relations of other units. A caller whose units have only one kind of circuit can hand over all relations at once; a caller with mixed circuits narrows the group first. The parameter is the plain IEnumerable, so a dictionary's value collection fits without conversion.

I make these functions static. They work on several elements, so no single instance is the natural receiver. There is also a practical gain: the class is exposed to COM with an AutoDual class interface, where extra public instance members would alter the generated interface. Static methods are not part of that interface, and the helper that does work on an instance is private.

AreContributionsBalanced answers the question of whether the shares add up. It needs a tolerance, because floats and hand-entered figures rarely hit 1 exactly. I choose 0.002: three circuits entered as 0.333 sum to about 0.999 and pass, while 0.33 three times gives about 0.99 and does not. It also fails as soon as one value is negative, NaN or infinite, since 1.5 and -0.5 add up to 1 without being a sensible split. A unit with no relation in the group sums to 0 and is not balanced either.

BalanceContributions scales towards 1 and keeps the ratio. For "C1" and "C2" at 1 each, the present class offers nothing and both stay at 1; afterwards a call leaves 0.5 and 0.5. For 1 and 0.5 it gives about 0.6667 and 0.3333. If the group is already within the tolerance, it returns without touching any value, so repeated calls do not make stored numbers drift.

Two awkward inputs need a decision there. An unusable value next to a usable one becomes 0, because it expresses no share, and this fits P58Calculator, which already singles out a contribution of 0 or less. If no usable positive share exists at all, there is no ratio to keep, and inventing an equal split could switch on a unit that someone has deliberately set to zero. In that case the function changes nothing and returns false.

SetBalancedContribution covers the other everyday need: one share is known and the others should follow. With 0.5, 0.3 and 0.2, setting the first to 0.75 leaves 0.25 for the rest, which becomes about 0.15 and 0.1. If all the others stand at 0, the remainder has to go somewhere, so it is split equally. This also means that setting one circuit to 1 loses the ratio of the others, which is inherent in storing only the resulting numbers.

Its argument is checked strictly, because here the value is by definition a share: anything outside 0 to 1, NaN included, raises ArgumentOutOfRangeException before any element changes. The condition is phrased as a negated range so that NaN falls through to the throw. If the group holds no other relation of the unit, only 1 can be honoured; a smaller value returns false and leaves the element alone. The element itself is excluded by reference, since comparing IDs or calling an Equals that may be overridden could drop the wrong one.

The selection is copied into its own list first. Both changing operations read the contributions before writing them, and a caller might pass a lazily evaluated query that filters on fContribution; reading it again halfway through would then give a different group. The sum is kept in double so that adding and dividing floats costs little accuracy. A relation passed twice would count twice, so the parameter description asks for each one once.

What exists must keep behaving as it does. The constructors store the same values as before, with the literal 1 merely getting a name that the balancing shares as its target. The setter stays unchecked, because P7CalculatorOperatingData assigns through it and may rely on intermediate values. No field is added, so the saved keys remain the same, and loading takes the stored contribution as it is; an old project must not change its results merely by being opened. The comments on the contribution and in the constructors should say where the balancing is done.

Tests should pin down the pair of default links going from 1 and 1 to 0.5 and 0.5, a group at 0.333 three times being left untouched, and a relation of another unit in the same group keeping its value. The all-zero group should return false unchanged. For setting one share, I would cover the 0.75 example, the equal split when the others are 0, the lone relation with 1 and with 0.5, and the rejection of -0.1, 1.1 and NaN with every element unchanged. Whether the places that create or edit links should now call this is a separate question, since each of them has to know which circuits belong together.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DIN18599DataModel.P0GeneralModel
 {
 	/// <summary>
 	/// This the lowest-level element of a P0UnitCircuitInterrelationMatrix.
+	/// It links one unit to one circuit. The contributions of all circuits that serve a unit for
+	/// the same purpose are shares of one whole and should add up to 1.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -14,6 +18,59 @@
 		#region "Custom functions"
 
 		/// <summary>
+		/// Checks whether the contributions of the given relations to the unit add up to 1 and
+		/// none of them is negative, NaN or infinite.
+		/// </summary>
+		/// <param name="pRelations">Relations whose circuits serve the same purpose, each one once.
+		/// Relations of other units are ignored.</param>
+		/// <param name="pIDUnit">ID of the unit</param>
+		public static bool AreContributionsBalanced(IEnumerable pRelations, string pIDUnit)
+		{
+			return IsBalanced(SelectRelations(pRelations, pIDUnit));
+		}
+
+		/// <summary>
+		/// Scales the contributions of the given relations to the unit so that they add up to 1
+		/// and keep their ratio. Negative, NaN or infinite values become 0. Contributions that
+		/// are balanced already are not touched. Parameters as in AreContributionsBalanced.
+		/// </summary>
+		/// <returns>false if there is no positive contribution to scale; nothing is changed then</returns>
+		public static bool BalanceContributions(IEnumerable pRelations, string pIDUnit)
+		{
+			List<P0UnitCircuitInterrelationElement> relations = SelectRelations(pRelations, pIDUnit);
+			if(IsBalanced(relations))
+				return true;
+
+			// Without any positive share there is no ratio to keep.
+			if(SumContributions(relations) <= 0)
+				return false;
+
+			DistributeContribution(relations, c_fFullContribution);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the contribution of one relation (0 to 1) and lets the other given relations of
+		/// the same unit share the rest in their present ratio, or equally if all of them are 0.
+		/// </summary>
+		/// <returns>false if no other relation can take the rest; nothing is changed then</returns>
+		public static bool SetBalancedContribution(IEnumerable pRelations, P0UnitCircuitInterrelationElement pRelation, float pContribution)
+		{
+			// negated range, so that NaN is refused as well
+			if(!(pContribution >= 0 && pContribution <= c_fFullContribution))
+				throw new ArgumentOutOfRangeException("pContribution", "The contribution must be between 0 and 1.");
+
+			List<P0UnitCircuitInterrelationElement> others = SelectRelations(pRelations, pRelation.m_strIDUnit);
+			others.RemoveAll(delegate(P0UnitCircuitInterrelationElement other) { return object.ReferenceEquals(other, pRelation); });
+			if(others.Count == 0 && pContribution < c_fFullContribution)
+				return false;
+
+			pRelation.m_fContribution = pContribution;
+			DistributeContribution(others, c_fFullContribution - pContribution);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a copy made by the copy constructor, which also duplicates the attached matrix,
 		/// if any.
 		/// </summary>
@@ -50,6 +107,12 @@
 		private int m_SerVersionInterrelationElement      = 10702; // for write permanent
 		#region Attributes and Properties
 		
+		// sum of the contributions of all circuits serving a unit for the same purpose
+		private const float c_fFullContribution = 1;
+
+		// accepted deviation from the full contribution, lets e.g. three times 0.333 pass
+		private const double c_dContributionTolerance = 0.002;
+
 		// controlled equipment
 		private	string	m_strIDUnit;
 		
@@ -61,6 +124,8 @@
 		/// Is 1 in case of a direct convective unit. To ensure upward compatibility with
 		/// other setting (e.g. time shares of radiant energy), more complex structures are not
 		/// assured.
+		/// A single element cannot tell whether the shares of its unit add up to 1, see
+		/// AreContributionsBalanced.
 		/// </summary>
 		private float m_fContribution;		
 
@@ -117,6 +182,7 @@
 			// copy components
 			this.m_strIDUnit      = pIDUnit;		
 			// The contribution is taken unchecked; nothing here keeps it in a 0 to 1 range.
+			// BalanceContributions does so for all relations of a unit together.
 			this.m_strIDCircuit   = pIDCircuit;		
 			this.m_fContribution  = pContribution;	
 		}
@@ -129,8 +195,9 @@
 			this.m_strIDUnit      = pIDUnit;		
 			this.m_strIDCircuit   = pIDCircuit;		
 			// Without a given share the circuit counts as the full contribution, 1, as for a
-			// direct convective unit.
-			this.m_fContribution  = 1;//[KonVal] hard coded value 	
+			// direct convective unit. Further circuits for the same purpose need a call of
+			// BalanceContributions, otherwise each of them counts in full.
+			this.m_fContribution  = c_fFullContribution;
 		}
 
 		#region Properties
@@ -144,12 +211,74 @@
 			get {return m_strIDCircuit;}
 			set {m_strIDCircuit = (string)value;}
 		}
+		/// <summary>
+		/// Set without any check and without effect on the unit's other circuits; use
+		/// SetBalancedContribution to adjust those as well.
+		/// </summary>
 		public float		fContribution
 		{
 			get {return m_fContribution;}
 			set {m_fContribution = (float)value;}
 		}
 		#endregion	// Properties
+
+		#region Helpers for balancing contributions
+
+		// A share is usable if it is finite and not negative; NaN fails the comparison.
+		private bool HasUsableContribution()
+		{
+			return m_fContribution >= 0 && !float.IsInfinity(m_fContribution);
+		}
+
+		// Copies the unit's relations, so that the given collection is enumerated only once.
+		private static List<P0UnitCircuitInterrelationElement> SelectRelations(IEnumerable pRelations, string pIDUnit)
+		{
+			List<P0UnitCircuitInterrelationElement> relations = new List<P0UnitCircuitInterrelationElement>();
+			foreach(P0UnitCircuitInterrelationElement relation in pRelations)
+			{
+				if(relation.m_strIDUnit == pIDUnit)
+					relations.Add(relation);
+			}
+			return relations;
+		}
+
+		// Sum of all usable shares
+		private static double SumContributions(List<P0UnitCircuitInterrelationElement> pRelations)
+		{
+			double dSum = 0;
+			foreach(P0UnitCircuitInterrelationElement relation in pRelations)
+			{
+				if(relation.HasUsableContribution())
+					dSum += relation.m_fContribution;
+			}
+			return dSum;
+		}
+
+		private static bool IsBalanced(List<P0UnitCircuitInterrelationElement> pRelations)
+		{
+			foreach(P0UnitCircuitInterrelationElement relation in pRelations)
+			{
+				if(!relation.HasUsableContribution())
+					return false;
+			}
+			return Math.Abs(SumContributions(pRelations) - c_fFullContribution) <= c_dContributionTolerance;
+		}
+
+		// Splits pShare in the present ratio, or equally if there is no positive share.
+		private static void DistributeContribution(List<P0UnitCircuitInterrelationElement> pRelations, double pShare)
+		{
+			double dSum = SumContributions(pRelations);
+			foreach(P0UnitCircuitInterrelationElement relation in pRelations)
+			{
+				if(dSum <= 0)
+					relation.m_fContribution = (float)(pShare / pRelations.Count);
+				else if(relation.HasUsableContribution())
+					relation.m_fContribution = (float)(pShare * relation.m_fContribution / dSum);
+				else
+					relation.m_fContribution = 0;
+			}
+		}
+		#endregion
 
 		#region Serialization constructor & GetObjectData (for binary (de)serialization)
 
@@ -163,6 +292,7 @@
 		{
 			this.m_strIDUnit = info.GetString("m_strIDUnit");
 			this.m_strIDCircuit = info.GetString("m_strIDCircuit");
+			// Taken as saved; loading never balances the contributions of a unit.
 			this.m_fContribution = info.GetSingle("m_fContribution");
 			// The matrix is always read, so the key must exist even when the saved value was null.
 			this.m_P0UnitCircuitInterrelationMatrix = (P0UnitCircuitInterrelationMatrix)info.GetValue("m_P0UnitCircuitInterrelationMatrix", typeof(P0UnitCircuitInterrelationMatrix));
